In the MSIX folder table, the six entries for folders inside the Windows System folder each spell out the same base folder lookup. State that shared base only once, so the entries show just what differs. Every folder name and resolved path must stay the same.

The six entries from AppVSystem32Catroot to AppVSystems32Spool all describe a folder below the System folder, and each repeats the full Path.Combine over GetFolderPath(SpecialFolder.System). The only real information in each line is the trailing part, such as catroot2 or spool, and it sits at the far end behind identical text. A slip in one copy, say SystemX86 in place of System, would be easy to miss and would quietly give that name a different path. I want the rule that these folders live under System written once.

I prefer a small private static method taking the subfolder over a static field holding the System path. Static field initializers run in textual order, so a field would have to stay declared above the table, and moving it below would feed null into Path.Combine. A static method has no such ordering trap. LocalAppDataLow also combines a base with subfolders, but its base is UserProfile and it is the only neighbouring entry built that way, so a more general helper taking the special folder as well would only bring the repetition back into the six lines.

The one entry that needs care is AppVSystems32DriversEtc, which has two segments. It passes Path.Combine("drivers", "etc") as its subfolder, so the separator still comes from Path. With a System folder of C:\Windows\System32, the present line gives C:\Windows\System32\drivers\etc; the new one first forms drivers\etc and then joins it to the base, giving the same string. For catroot, both forms give C:\Windows\System32\catroot.

The keys stay exactly as they are, including the mix of AppVSystem32 and AppVSystems32, because they are the names the table supplies and tidying them would change results. A test should pin that a file under drivers\etc and one under catroot still convert to their own entries' names, since those cover the two-segment and the single-segment case.

@@ -45,12 +45,12 @@
             ["AppData"] = GetFolderPath(SpecialFolder.ApplicationData),
 
 
-            ["AppVSystem32Catroot"] = Path.Combine(GetFolderPath(SpecialFolder.System), "catroot"),
-            ["AppVSystem32Catroot2"] = Path.Combine(GetFolderPath(SpecialFolder.System), "catroot2"),
-            ["AppVSystems32DriversEtc"] = Path.Combine(GetFolderPath(SpecialFolder.System), "drivers", "etc"),
-            ["AppVSystems32Driverstore"] = Path.Combine(GetFolderPath(SpecialFolder.System), "driverstore"),
-            ["AppVSystems32Logfiles"] = Path.Combine(GetFolderPath(SpecialFolder.System), "logfiles"),
-            ["AppVSystems32Spool"] = Path.Combine(GetFolderPath(SpecialFolder.System), "spool"),
+            ["AppVSystem32Catroot"] = GetSystemSubfolderPath("catroot"),
+            ["AppVSystem32Catroot2"] = GetSystemSubfolderPath("catroot2"),
+            ["AppVSystems32DriversEtc"] = GetSystemSubfolderPath(Path.Combine("drivers", "etc")),
+            ["AppVSystems32Driverstore"] = GetSystemSubfolderPath("driverstore"),
+            ["AppVSystems32Logfiles"] = GetSystemSubfolderPath("logfiles"),
+            ["AppVSystems32Spool"] = GetSystemSubfolderPath("spool"),
 
             ["Local AppData"] = GetFolderPath(SpecialFolder.LocalApplicationData),
             ["LocalAppDataLow"] = Path.Combine(GetFolderPath(SpecialFolder.UserProfile), "AppData", "LocalLow"),
@@ -177,6 +177,14 @@
             return !Path.GetInvalidPathChars().ContainsAtLeastOne(possiblePath) && Path.IsPathRooted(possiblePath);
         }
 
+        /// <summary>
+        /// Full path of a folder inside the System folder, given relative to it.
+        /// </summary>
+        private static string GetSystemSubfolderPath(string subfolder)
+        {
+            return Path.Combine(GetFolderPath(SpecialFolder.System), subfolder);
+        }
+
         private string MatchWithSpecialFolders(string path)
         {
             // Exact, case-insensitive lookup of a whole path; on a 64-bit OS the X64 names take
